Inbound firewall rules often store their program path with environment variables, for example %ProgramFiles%\App\app.exe, rather than the literal path. The inspection only counts rules whose stored path equals the executable's path exactly, so such rules are ignored and a Block can be reported as NoRule. These rules should be recognised.

The generated script keeps an application filter only when `$_.Program -ieq $exe`, which compares the rule's stored program string with the literal executable path, ignoring case. Windows Firewall keeps that string exactly as the rule's author wrote it. Rules made by installers, Group Policy or by hand frequently use forms like "%ProgramFiles%\..." or "%SystemRoot%\...", and the firewall service expands them when it enforces the rule. So a rule that Windows really applies to our executable never reaches `Parse`. For example, take a Block rule on Public whose Program is "%ProgramFiles%\App\app.exe", with exePath "C:\Program Files\App\app.exe". Today Rules comes back as [] and `Evaluate` returns NoRule. The real effect of that rule is Blocked, so the user gets the wrong hint.

The fix belongs in the script's filter, where the path comparison happens. Each rule's Program goes through `[Environment]::ExpandEnvironmentVariables` before the `-ieq`. The `[string]` cast keeps a null Program harmless. Values like "Any" or "System" have no `%` tokens and pass through unchanged, so they still don't match a real path. Fixing this on the C# side would mean sending every application filter back as JSON and comparing there. That would inflate the output and change the JSON shape that `Parse` and its tests rely on, so I keep the JSON and `Parse`/`Evaluate` exactly as they are.

One caveat: the variables expand in the PowerShell process's environment, not the firewall service's. A 32-bit PowerShell would turn %ProgramFiles% into the x86 folder. I accept that, because it only matters when our own process is 32-bit and installed under the 64-bit folder. The header comment describes the collected rules as "tied to the executable's path", and the `BuildScript` summary says nothing about path matching. I update both so they state that rule paths are compared after expansion.

`Parse` tests are unaffected, since the JSON format does not change. A check of this behaviour needs a real firewall rule with an environment-variable path. That probably belongs in an elevated, manually run test rather than in the read-only `Inspect` tests.

@@ -1,8 +1,9 @@
 /*
  * Checks, without changing anything, whether Windows Firewall lets inbound traffic reach a given
  * executable on the profile of a given network adapter. Inspect runs a generated PowerShell script
- * through CommandRunner, which collects the adapter's network category, the rules tied to the
- * executable's path and each firewall profile's enabled flag as compact JSON. Parse turns that
+ * through CommandRunner, which collects the adapter's network category, the rules whose program
+ * path matches the executable once environment variables such as %ProgramFiles% in the rule are
+ * expanded, and each firewall profile's enabled flag as compact JSON. Parse turns that
  * JSON into records and passes them to Evaluate, which alone decides the verdict. A failed script
  * run or malformed JSON comes back as an Unknown verdict carrying the error text instead of an
  * exception.
@@ -100,6 +101,9 @@
     /// adapter name becomes empty, which makes the script skip the connection-profile lookup and
     /// leave the category empty. Rules and profiles are wrapped in @() so they serialize as arrays
     /// even with zero or one item, and Enabled is turned into a real boolean for GetBoolean.
+    /// A rule keeps its program path as written, so rules made by installers or Group Policy often
+    /// read "%ProgramFiles%\..." instead of the literal path. Each rule's path is expanded before the
+    /// case-insensitive comparison; otherwise such a rule is missed and a Block can show as NoRule.
     /// </summary>
     private static string BuildScript(string exePath, string adapterName)
     {
@@ -108,7 +112,8 @@
         return
             $"$exe = '{exe}'; $nic = '{nic}'; $cat = ''; " +
             "if ($nic) { $p = Get-NetConnectionProfile -InterfaceAlias $nic -ErrorAction SilentlyContinue | Select-Object -First 1; if ($p) { $cat = [string]$p.NetworkCategory } }; " +
-            "$rules = @(Get-NetFirewallApplicationFilter -ErrorAction SilentlyContinue | Where-Object { $_.Program -ieq $exe } | ForEach-Object { " +
+            "$rules = @(Get-NetFirewallApplicationFilter -ErrorAction SilentlyContinue | " +
+            "Where-Object { [Environment]::ExpandEnvironmentVariables([string]$_.Program) -ieq $exe } | ForEach-Object { " +
             "$r = $_ | Get-NetFirewallRule; [pscustomobject]@{ Direction = [string]$r.Direction; Action = [string]$r.Action; Enabled = ([string]$r.Enabled -eq 'True'); Profile = [string]$r.Profile } }); " +
             "$profiles = @(Get-NetFirewallProfile | ForEach-Object { [pscustomobject]@{ Name = [string]$_.Name; Enabled = ([string]$_.Enabled -eq 'True') } }); " +
             "[pscustomobject]@{ Category = $cat; Rules = $rules; Profiles = $profiles } | ConvertTo-Json -Depth 4 -Compress";
